The hex-string converters in CConverter silently throw away any digits after the last whole group. Hex4StrTo2Bytes("12345") returns two bytes and drops the "5", and Hex2StrTo1Byte("ABC") returns one byte and drops the "C". This hides truncated or mistyped input, such as a Modbus frame that lost a digit.

Callers of the plain string-only converters (2, 4, 8 and 16 digits per group) need a way to ask for strict behaviour, set by a `RequireWholeGroups` argument. In strict mode, leftover digits make the call return null, the same way other bad input already does.

The lenient behaviour must stay the default, so existing calls and results do not change.

All four converters that take only a string follow the same steps. They call VerifyHexString and return null if the result is null or shorter than one group. They then compute the group count by integer division of the length by digitsPerGroup (or digitsPerByte in Hex2StrTo1Byte) and convert that many whole groups pair by pair. The file header and the summaries say it plainly: digits past the last whole group are dropped. Nothing tells the caller that this happened. The returned array simply comes out shorter than the input implies.

This fits the "be forgiving" style of the class, but it is a real gap for callers that parse data where the length matters. Take Hex8StrTo4Bytes("1234567890"). It gives 10 / 8 = 1 group and returns { 0x12, 0x34, 0x56, 0x78 }, and the trailing "90" is discarded. A caller checking a register dump has no way to tell this apart from a clean 8-digit input. Likewise, Hex2StrTo1Byte("ABC") returns { 0xAB }. Wanting strict input is a property of the call, not of the data, so it belongs to the caller as an option.

I want an opt-in switch on each of the four plain converters: an optional `bool RequireWholeGroups = false` parameter, named in the same PascalCase style as HexStrValue and TargetBytesFormat. When it is true and the verified string's length is not a multiple of the group width, the method returns null. Because it defaults to false, every existing call keeps compiling and keeps its result. The calls Hex4StrTo2Bytes("ab-cd"), Hex8StrTo4Bytes("12345678") and Hex2StrTo1Byte("7F") behave exactly as before, and Hex4StrTo2Bytes("ABC") still returns null through the existing length check.

I return null rather than throwing because that is how every failure in these methods is signalled today. The InitializeTimers guard, a null verified string and a too-short string all return null. Callers already have to handle null, so strict mode adds no new kind of failure. I also considered returning the partial array with the leftovers padded. That guesses at what the missing digits were, which is the opposite of what a strict caller wants.

The check goes right after the existing null and length guard and compares hexStr.Length % digitsPerGroup against zero. The guard already compares the int length against the uint width, so mixing the two types here follows the same pattern, and C# widens both to long for the modulo. Placing the check there means it sees exactly the string the loop will cut up. That string is the output of VerifyHexString, not the raw argument. VerifyHexString probably strips separators, since "ab-cd" yields two bytes. So "ab-cd" counts as four digits and passes strict mode for Hex4StrTo2Bytes, which is what a caller would expect.

Overload resolution needs some care. There is a Hex4StrTo2Bytes(string, BytesFormat) elsewhere in the class, and in this file there are Hex8StrTo4Bytes(string, BytesFormat) and Hex16StrTo8Bytes(string, BytesFormat). Adding (string, bool = false) does not collide with any of them. A one-argument call only fits the new optional form, and a call with a BytesFormat second argument only fits the reordering form. So the existing Modbus callers and tests resolve as before.

I am deliberately leaving the BytesFormat overloads alone. Their output length is decided by the string Reorder4HexStrData or Reorder8HexStrData returns, not by the verified string. A strict check there would have to reason about what those helpers do with leftover digits, which depends on their own rules. The task is scoped to the plain converters, and the header comment will say so. CopyBytes is unrelated and stays as it is.

The documentation has to follow the behaviour. The header currently says flatly that digits past the last whole group are dropped, which becomes false for strict calls, so it gains the exception. Three of the four summaries already give a truncation example; the Hex8StrTo4Bytes one does not. I extend each of those three with what strict mode does to that same input, and give the Hex8StrTo4Bytes summary the general rule. "12345" returns null for Hex4StrTo2Bytes, the 40-digit example returns null for Hex16StrTo8Bytes, and "ABC" returns null for Hex2StrTo1Byte.

Some edge cases. With RequireWholeGroups true and an input shorter than one group, the existing length check already returns null before the new check runs, so nothing changes there. An exact multiple passes both checks and converts as before. For example, Hex16StrTo8Bytes with 32 digits and strict mode still gives 16 bytes, and Hex2StrTo1Byte("ABCD", true) gives { 0xAB, 0xCD }. Only a non-zero remainder changes the outcome. Hex8StrTo4Bytes("1234567890", true) now returns null where the lenient call returns four bytes.

Tests should pin both sides. The existing assertions must keep passing untouched, which proves the default is unchanged. New cases should show the contrast: Hex4StrTo2Bytes("12345") still returns { 0x12, 0x34 } but returns null with true, and Hex2StrTo1Byte("ABC", true) returns null. A strict call on clean input, such as Hex8StrTo4Bytes("12345678", true), should return the same bytes as the lenient call. Another case should confirm that separators stripped by VerifyHexString do not count toward the remainder.

@@ -5,8 +5,9 @@
  * from VerifyHexString and returns null if that string is null or shorter than one group. The
  * overloads that take a BytesFormat pass the string through Reorder4HexStrData or
  * Reorder8HexStrData before grouping, while the others keep the text order. Group counts use
- * integer division, so digits past the last whole group are dropped, and CopyBytes copies a slice
- * of an existing array.
+ * integer division, so digits past the last whole group are dropped unless one of the overloads
+ * without a BytesFormat is called with RequireWholeGroups set, in which case a trailing partial
+ * group makes it return null. CopyBytes copies a slice of an existing array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,16 +89,20 @@
 
         /// <summary>
         /// Does no reordering, so bytes come out in the order their digit pairs appear. "12345" has
-        /// one whole 4-digit group, so the result is 2 bytes and "5" is dropped.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] Hex4StrTo2Bytes(string HexStrValue)
+        /// one whole 4-digit group, so the result is 2 bytes and "5" is dropped. With
+        /// RequireWholeGroups set, the verified string must hold a multiple of 4 digits, so
+        /// "12345" returns null instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Hex4StrTo2Bytes(string HexStrValue, bool RequireWholeGroups = false)
         {
             if (Constants.InitializeTimers())
                 return (byte[])null;
             uint digitsPerGroup = 4;
             string hexStr = CConverter.VerifyHexString(HexStrValue);
             if (hexStr == null || hexStr.Length < digitsPerGroup)
+                return null;
+            if (RequireWholeGroups && hexStr.Length % digitsPerGroup != 0)
                 return null;
             int length = hexStr.Length;
             int groupCount = (int)(length / digitsPerGroup);
@@ -118,16 +123,19 @@
         /// <summary>
         /// Reads each 8-digit group straight from the verified string at offsets 0, 2, 4 and 6
         /// within the group. For "0A0B0C0D" the pairs "0A", "0B", "0C" and "0D" go to result[0]
-        /// through result[3].
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] Hex8StrTo4Bytes(string HexStrValue)
+        /// through result[3]. A trailing partial group is dropped by default; with
+        /// RequireWholeGroups set, a length that is not a multiple of 8 returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Hex8StrTo4Bytes(string HexStrValue, bool RequireWholeGroups = false)
         {
             if (Constants.InitializeTimers())
                 return (byte[])null;
             uint digitsPerGroup = 8;
             string hexStr = CConverter.VerifyHexString(HexStrValue);
             if (hexStr == null || hexStr.Length < digitsPerGroup)
+                return null;
+            if (RequireWholeGroups && hexStr.Length % digitsPerGroup != 0)
                 return null;
             int length = hexStr.Length;
             int groupCount = (int)(length / digitsPerGroup);
@@ -146,16 +154,19 @@
 
         /// <summary>
         /// Uses the same pattern with 16-digit groups and eight pairs per group. 40 digits give 2
-        /// groups and 16 bytes, and the last 8 digits are ignored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] Hex16StrTo8Bytes(string HexStrValue)
+        /// groups and 16 bytes, and the last 8 digits are ignored. With RequireWholeGroups set,
+        /// those 40 digits return null instead, because 40 is not a multiple of 16.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Hex16StrTo8Bytes(string HexStrValue, bool RequireWholeGroups = false)
         {
             if (Constants.InitializeTimers())
                 return (byte[])null;
             uint digitsPerGroup = 16;
             string hexStr = CConverter.VerifyHexString(HexStrValue);
             if (hexStr == null || hexStr.Length < digitsPerGroup)
+                return null;
+            if (RequireWholeGroups && hexStr.Length % digitsPerGroup != 0)
                 return null;
             int length = hexStr.Length;
             int groupCount = (int)(length / digitsPerGroup);
@@ -178,16 +189,19 @@
 
         /// <summary>
         /// Converts every complete pair. An odd-length string such as "ABC" gives 3 / 2 = 1 byte,
-        /// built from "AB", while a single digit fails the length check and returns null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] Hex2StrTo1Byte(string HexStrValue)
+        /// built from "AB", while a single digit fails the length check and returns null. With
+        /// RequireWholeGroups set, any odd length returns null, so "ABC" does too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Hex2StrTo1Byte(string HexStrValue, bool RequireWholeGroups = false)
         {
             if (Constants.InitializeTimers())
                 return (byte[])null;
             uint digitsPerByte = 2;
             string hexStr = CConverter.VerifyHexString(HexStrValue);
             if (hexStr == null || hexStr.Length < digitsPerByte)
+                return null;
+            if (RequireWholeGroups && hexStr.Length % digitsPerByte != 0)
                 return null;
             int length = hexStr.Length;
             int byteCount = (int)(length / digitsPerByte);
